When Save on a form page is stopped by validation errors, the page just stays open. Focus has already been taken off the editor and is not given to any field, so the user has to find the bad one and click into it. On long forms, that makes a blocked save look like a dead button.

After a stopped save, put the cursor in the first field in error that can accept it. This should be the default for every form. A page that manages focus itself should be able to switch it off by setting FocusFirstError to false on the menu.

SaveButton_Click starts by finding the enclosing Page and calling Focus on it. The comment there says why: values bound on lost focus have to be written before validation reads them. Then ValidateAll runs, and the errors are counted on a later dispatcher pass. If ErrorsCount is greater than zero, the handler returns. Nothing on that branch touches focus again, so the step that makes validation reliable also costs the user their place in the form.

The page focus itself has to stay, because without it a half-typed value could escape validation. What is missing is the second half: once the errors are known and the save is refused, focus should go somewhere useful. The branch that returns early is the right spot for that. The count is settled there, and by the file's own comments the summaries are only read after they have changed. Doing it straight after ValidateAll would risk looking at stale summaries.

To find the field I rely on what ValidationSummary already offers. Each entry in Errors has a Sources collection, and each source can name the Control it came from. The alternative is walking the page's controls and asking which of them is invalid, but that would be a second opinion on validity next to the summaries that actually stop the save. Using the same summaries means the cursor lands on something the user can also read about.

The first error is not always one that can take focus. An error added for the object as a whole can have no sources at all, or a source without a control, and a control that is disabled or collapsed refuses focus. Control.Focus returns a bool, so the helper can go through summaries, errors and sources in order and stop at the first call that returns true. If none does, focus stays where CurrentPage.Focus() left it, which is the present outcome. "First" here means the order in which the summaries list their errors; I make no attempt to sort by position on screen.

Take a page with two errors, the first from a disabled box and the second from an enabled text box. Today ErrorsCount is 2, the test passes, the handler returns and neither box gets focus. With the new branch, Focus on the disabled box returns false, Focus on the text box returns true, and the helper returns with the cursor in the text box. The save is still refused and the page is still open. With a single error that has no sources, ErrorsCount is 1, the inner loop has nothing to visit, and the result is the same as now. With ErrorsCount at 0 the branch is skipped and SavePage.Do runs as before.

Some pages probably place focus themselves, for instance when they react to their own validation, and a toolbar that grabs the cursor afterwards would fight them. So I want a switch on the menu, a plain property beside MenuContent that a page can set in markup or code. It defaults to true: the lost place affects every form, and an opt-in would leave most of them as they are. The constructor sets that default, so a value given by the page is applied later and wins.

The helper takes the page and asks for its summaries again rather than receiving the collection the handler already holds. That is a second walk of the page, but only after a refused save, and it keeps the helper dependent on nothing but the page. It also needs no new import, since ValidationSummary is already used here. Focus is only tried, never forced, and the loops end as soon as one attempt succeeds, so the Errors collections are not being enumerated while the newly focused field reacts.

Two comments need to follow. The one above CurrentPage.Focus() explains only why focus leaves the editor, and a reader should learn there that a stopped save moves it on again. The summary at the top of the file describes the save sequence and should mention where the cursor goes and how to turn that off. CloseButton_Click has no part in this and keeps cancelling and then closing the page.

A test should pin down four things: an enabled field in error has focus after a refused save; a disabled one listed ahead of it is passed over; an error without any control leaves focus alone and throws nothing; and with FocusFirstError set to false no field is focused while the save is still refused. It has to let the dispatcher run before checking, because the count happens on a later pass. One limit I accept is that this sets focus and does not scroll; whether long pages also need scrolling still has to be checked on real forms.

@@ -3,6 +3,8 @@
  * nearest enclosing Page rather than on the toolbar itself. Saving validates the page, counts the
  * errors on a later dispatcher pass, then stores the page's data object and accepts the page once
  * storage reports success. Closing cancels the page and then removes it from the desktop.
+ * When validation errors stop a save, focus goes to the first field in error that can take it,
+ * unless the page has turned FocusFirstError off.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,9 @@
         public FormMenu()
         {
             InitializeComponent();
+            // Set here so that a value given by the page, which is applied after construction,
+            // replaces the default.
+            FocusFirstError = true;
         }
         /// <summary>
         /// Exposes the inner content control, so the page's own buttons or fields can be placed
@@ -30,11 +35,19 @@
             get { return FormMenuContentControl.Content; }
             set { FormMenuContentControl.Content = value; }
         }
+        /// <summary>
+        /// Whether a save stopped by validation errors moves focus to the first field in error
+        /// that can take it. True by default; a page that manages focus itself can set it to
+        /// false.
+        /// </summary>
+        public bool FocusFirstError { get; set; }
+
         void SaveButton_Click(object sender, EventArgs e)
         {
             var CurrentPage = this.FindParentOfType<Page>();
             // Focusing the page moves focus off any editor, so values bound on lost focus are
-            // written before validation reads them.
+            // written before validation reads them. If errors then stop the save, focus moves on
+            // to a field in error, see FocusFirstError.
             CurrentPage.Focus();
             DependencyObjectHelper.ValidateAll(CurrentPage);
             // The error count is deferred to a later dispatcher pass so that validation summaries
@@ -48,7 +61,9 @@
                 if (ErrorsCount > 0)
                 {
                     // Any error in any summary on the page stops the save, and the page stays
-                    // open.
+                    // open. The user is taken to a field that needs correcting.
+                    if (FocusFirstError)
+                        FocusErrorField(CurrentPage);
                     return;
                 }
                 SavePage.Do(CurrentPage);
@@ -73,6 +88,30 @@
             });
         }
 
+        /// <summary>
+        /// Moves focus to the first field in error that accepts it, in the order in which the
+        /// page's validation summaries list their errors. If no field accepts it, focus stays
+        /// where it is.
+        /// </summary>
+        static void FocusErrorField(Page CurrentPage)
+        {
+            foreach (var Summary in CurrentPage.AllChildren<ValidationSummary>())
+            {
+                foreach (var Error in Summary.Errors)
+                {
+                    // An error about the object as a whole may have no sources, or a source
+                    // without a control.
+                    foreach (var Source in Error.Sources)
+                    {
+                        // Focus returns false for a control that cannot take it, such as a
+                        // disabled one, and the search then goes on to the next source.
+                        if (Source.Control != null && Source.Control.Focus())
+                            return;
+                    }
+                }
+            }
+        }
+
         void CloseButton_Click(object sender, EventArgs e)
         {
             var CurrentPage = this.FindParentOfType<Page>();
